On the high feed mill, three limit messages name another quantity but never give its value: the flute diameter minimum, the shoulder length minimum and the shoulder diameter maximum. The last is also misleading, because it names the relief triangle width while the check allows twice that width.

These messages should show the limit next to the name, in the item's interface unit, and say that the shoulder diameter limit is double the width. A shown number should be at most five decimals and itself be acceptable input. If no sensible number exists, the name alone is enough. Which values pass, and the tip diameter message, must not change.

Three constraints on this tool compare against a number the message does not show and describe it only by a label. The flute diameter must be at least the shoulder diameter, and the text passed along is `Resources.ShoulderDiameter`. The shoulder length must be at least the computed `h8`, described as `Resources.HeightOfReliefTriangle`. The shoulder diameter must be at most `2 * w7`, described as `Resources.WidthOfReliefTriangle`. In none of these does the third argument carry the number itself.

The shoulder diameter case is worse than terse. The bound is twice `w7`, but the label is the plain width. With `w7` at 4 the check accepts anything up to 8, while the message names a quantity whose value is 4. Someone who enters 9 is told to stay within the relief triangle width, and may conclude that 8 or 6 is also forbidden. The factor belongs in the text.

The tip diameter already does something better. It converts its limit from the internal unit to the interface unit of the item and passes the resulting number as the text, while the comparison keeps the internal value. So the string slot of `Constraint` evidently takes free text, and there is a working recipe for converting a limit. I want the three labelled constraints to follow that recipe and keep their labels, since a label tells the user which other input to change and a bare number does not.

The form I settle on is the label followed by the value in parentheses. For the shoulder diameter the label itself becomes `2 × ` and the width name, so the number in parentheses is the actual bound and not the width. Replacing the label by the number, as the tip diameter does, would be shorter, but it would take away information that the messages give today.

Rounding needs more care than it first seems to. A limit that comes out of a computation or a unit conversion can have a long tail of digits, so it has to be shortened for display. The tip diameter rounds first and then compares against the rounded value, which keeps its number and its check together. I cannot copy that for the other three, because rounding the compared value would shift which inputs pass, and that has to stay exactly as it is.

Ordinary rounding of the text alone has a trap. Take a shoulder diameter of 12 with millimetres inside and inches in the interface. The limit is 0.472440944 and so on, and the nearest five-decimal number is 0.47244. That converts back to 11.999976, which is below 12, so a user who types exactly what the message shows is rejected again with the same message. A minimum therefore has to be rounded up, giving 0.47245, which converts back to about 12.00023 and passes. A maximum has to be rounded down for the same reason: 8 millimetres is shown as 0.31496, which is 7.999984 and passes.

Rounding up with `Math.Ceiling` directly on a scaled double would bring in its own noise, because a value like 12.3 is not exact in binary and scaling it may land a hair above the whole number. Converting to `decimal` first avoids this, since the conversion keeps about fifteen significant digits and drops that noise. A plain 12.3 then stays 12.3. The division back by the scale also leaves no padding zeros, so 12 is shown as 12.

The `decimal` conversion throws for values it cannot hold, including not-a-number and infinity. `h8` and `w7` are computed, and I cannot rule out that a half-filled item gives something degenerate. Today such a value simply goes into the comparison, so a text helper must not turn it into an exception. I compare the magnitude against a generous ceiling of 1e15 and return the label alone when the test does not hold. Written as a negated less-than, one condition covers not-a-number, both infinities and absurdly large values.

For structure, I want one private method that takes the label, the comparer, the internal limit and the two units, and returns the text. The comparer decides the rounding direction, so each call states the same comparer as its constraint. I pass the units and not the parameter because the conversion needs nothing else from it. The alternative of repeating the conversion and rounding at each constraint would leave three places where a direction could be picked wrongly.

Creating the `ItemEditorContext` with its lookup of `ItemUnitSystem` and the Metric fallback would otherwise appear four times, so it moves to a small method that the tip diameter uses as well. All four limits then resolve the interface unit in the same way. The tip diameter keeps its own `UnitConverter.Convert(...).ToString()` expression, so its text is still the bare converted number, with no label and no additional rounding. Its comment about the fallback moves along with the lookup.

Worked through in metric, a flute diameter of 10 against a shoulder diameter of 12 gives only the shoulder diameter label today; afterwards it gives that label followed by `(12)`. A shoulder diameter of 9 with `w7` at 4 gives the bare width label today; afterwards it gives `2 × `, the width label and `(8)`. With `h8` at 3.21987654 the shoulder length text ends in `(3.21988)`, while the comparison still uses the full value. The decimal separator follows the current culture, as the parameterless `ToString` on the tip diameter presumably does.

Compatibility looks good. `HighFeedMill` builds this provider from itself through its `ConstraintProvider` property, and the constructor is untouched. The number of constraints, their order, comparers and compared values remain the same in the three methods; only the text argument differs. Two things still have to be checked: that nothing matches on the exact label text, and that `Measurement` comes from a base shared by these parameters, which is probably so since the tip diameter reads it the same way.

I leave the unit symbol out of the text. The tip diameter shows a number without one, and the value is in the same unit the user is typing in, so a symbol would make the messages differ from each other for little gain.

A test should pin the text for a metric item and for an inch item, with the 12 millimetre minimum as the main case, because it separates directed rounding from nearest rounding. It should feed the shown number back through the constraint and expect it to pass, for a minimum and for the doubled maximum. It should also confirm that a limit of not-a-number yields the label alone without throwing, and that the tip diameter text is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ToolManager.Helpers;
 using ToolManager.Model.Enums;
@@ -13,6 +14,16 @@
     internal class ConstraintProviderHighFeedMill : ConstraintProviderCommonDrillMill
     {
         /// <summary>
+        /// Scale used to shorten a limit to five decimals for a message.
+        /// </summary>
+        private const decimal DescribedLimitScale = 100000m;
+
+        /// <summary>
+        /// Limits of this magnitude or above are not written as a number in a message.
+        /// </summary>
+        private const double MaxDescribedLimit = 1e15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintProviderHighFeedMill"/> class.
         /// </summary>
         /// <param name="component">The <see cref="Component"/>.</param>
@@ -34,8 +45,16 @@
 
             double shoulderDiameter = Parameters.Get<ShoulderDiameter>();
 
+            // The message names the shoulder diameter and shows its value in the interface unit.
+            string limitText = DescribeLimit(
+                Resources.ShoulderDiameter,
+                EComparer.GreaterThanOrEqualTo,
+                shoulderDiameter,
+                UnitHelper.GetInternalUnit(parameter.Measurement),
+                CreateUnitContext().GetInterfaceUnit(parameter.Measurement));
+
             // A shoulder diameter of 12 requires a flute diameter of 12 or more.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderDiameter, Resources.ShoulderDiameter, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shoulderDiameter, limitText, parameter);
         }
 
         /// <summary>
@@ -79,7 +98,15 @@
             // The minimum shoulder length comes from the computed "h8" value, which is labelled as
             // the relief triangle height in the message.
             double h8 = ComputationDictionary.Invoke("h8");
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, h8, Resources.HeightOfReliefTriangle, parameter);
+
+            // The value is shown next to the label, because the user cannot read it from an input.
+            string limitText = DescribeLimit(
+                Resources.HeightOfReliefTriangle,
+                EComparer.GreaterThanOrEqualTo,
+                h8,
+                UnitHelper.GetInternalUnit(parameter.Measurement),
+                CreateUnitContext().GetInterfaceUnit(parameter.Measurement));
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, h8, limitText, parameter);
         }
 
         /// <summary>
@@ -109,7 +136,17 @@
             // The upper bound is twice the computed "w7" value: for w7 = 4 the shoulder diameter
             // may be at most 8.
             double w7 = ComputationDictionary.Invoke("w7");
-            yield return new Constraint(EComparer.LessThanOrEqualTo, 2 * w7, Resources.WidthOfReliefTriangle, parameter);
+            double maxDiameter = 2 * w7;
+
+            // The label carries the factor as well, so that the width itself is not mistaken for
+            // the limit.
+            string limitText = DescribeLimit(
+                $"2 × {Resources.WidthOfReliefTriangle}",
+                EComparer.LessThanOrEqualTo,
+                maxDiameter,
+                UnitHelper.GetInternalUnit(parameter.Measurement),
+                CreateUnitContext().GetInterfaceUnit(parameter.Measurement));
+            yield return new Constraint(EComparer.LessThanOrEqualTo, maxDiameter, limitText, parameter);
         }
 
         /// <summary>
@@ -183,10 +220,46 @@
             // number matches the checked limit.
             double tipC = RoundAwayZero(tipMax, 5);
             // Only the message number is converted, from the internal unit to the interface unit
-            // of the item's unit system, with Metric passed as the fallback. The comparison uses
-            // the internal-unit value.
-            EUnit unit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            // of the item's unit system. The comparison uses the internal-unit value.
+            EUnit unit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
             yield return new Constraint(EComparer.LessThanOrEqualTo, tipC, UnitConverter.Convert(tipC, UnitHelper.GetInternalUnit(parameter.Measurement), unit).ToString(), parameter);
+        }
+
+        /// <summary>
+        /// Builds the message text of a limit: its name, followed by its value in the interface unit.
+        /// </summary>
+        /// <param name="name">The name of the limiting quantity.</param>
+        /// <param name="comparer">The comparer of the constraint, which decides the rounding direction.</param>
+        /// <param name="limit">The limit in the internal unit.</param>
+        /// <param name="internalUnit">The internal unit of the limit.</param>
+        /// <param name="interfaceUnit">The unit in which the limit is shown.</param>
+        /// <returns>The name and the value, or the name alone if the value cannot be shown sensibly.</returns>
+        private static string DescribeLimit(string name, EComparer comparer, double limit, EUnit internalUnit, EUnit interfaceUnit)
+        {
+            double converted = UnitConverter.Convert(limit, internalUnit, interfaceUnit);
+
+            // Written as a negation so that NaN is caught here too. Such values do not fit into
+            // a decimal.
+            if (!(Math.Abs(converted) < MaxDescribedLimit))
+            {
+                return name;
+            }
+
+            // An upper limit is rounded down and a lower limit is rounded up, so that the shown
+            // number is itself accepted: a minimum of 0.472441 is shown as 0.47245.
+            decimal scaled = (decimal)converted * DescribedLimitScale;
+            decimal rounded = comparer == EComparer.LessThanOrEqualTo ? Math.Floor(scaled) : Math.Ceiling(scaled);
+            return $"{name} ({rounded / DescribedLimitScale})";
+        }
+
+        /// <summary>
+        /// Creates the context that gives the interface units of the item's unit system, with
+        /// Metric passed as the fallback.
+        /// </summary>
+        /// <returns>The <see cref="ItemEditorContext"/>.</returns>
+        private ItemEditorContext CreateUnitContext()
+        {
+            return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>(ParameterEnums.EUnitSystem.Metric));
         }
     }
 }
